The road graph test only ever sees city 3 reached through city 2, because the direct road from 1 to 3 is always the longer way. A planner that never uses that road, or never adds it when city 3 opens, would still pass. Cover routes where the direct road is a little shorter and a little longer than the detour, and check that road from both ends.

The fixture map always has the same three roads: 1-2 at 5, 2-3 at 4 and 1-3 at 20. The detour from 1 to 3 therefore costs 9 against 20, and the only route checked after AddCity(3) is the one through city 2, expected as "1", "2". That proves the detour is preferred when it is much cheaper, but nothing about the direct road itself. If AddCity connected city 3 to city 2 only, or if the planner avoided the direct road for some other reason, that assertion would still hold.

What is missing is a map in which the direct road wins. I make its distance an optional argument of Map, defaulting to 20, so every call without an argument keeps the map it has today. The alternative is to rewrite city_waypoint inside the new test, but Map fills the tables first and then reloads the city data, so a later rewrite would come after that reload and need another one. Lowering the fixed 20 for everybody would lose the detour case the present test relies on. The comment above Map names the 20, so it has to say that this is now only the default.

I pick 8 and 10, one on each side of the detour's 9. With the fixed 20, FindWayStrings(1, 3) has two entries. With 8 the direct road is cheaper and I expect one entry; with 10 the detour is cheaper and I expect two again. These close values also catch a comparison that looks at only one leg: 8 is more than either 5 or 4 alone, yet less than their sum. I leave out a direct road of exactly 9, since either route is then equally short and a test would only freeze an arbitrary choice.

I compare the number of entries rather than their text. For the detour "1", "2" could be read either as the cities left along the way or as the roads taken, and for a single direct step those two readings would differ. The count says what matters here, whether the route goes straight or through city 2, without settling that question.

The test should also pin the road itself, independently of which route wins. Before AddCity(3), looking up the road from 1 to 3 should give null. Afterwards it should give road 3 from either end, with isNormal true from 1 to 3, the way the road is stored, and false from 3 to 1. I run this in both cases, because a longer road is still a road. Both cases share CityMapManager.Instance, so they depend on InitMap building the graph afresh; that is probably what it does, and the null check before city 3 opens would show it if not. That AddCity really adds the 1-3 road is also my inference, and it is exactly the point this test is meant to check.

@@ -53,16 +53,16 @@
 	}
 
 	// Two groups: cities 1 and 2 (dungeons 101, 102) in group 1, city 3 (dungeon 103) in group 2 (at city 3's place)
-	// behind chest 6; roads 1-2 (5), 2-3 (4) and 1-3 (20); cities at (0,0), (30,-40), (60,0). The game's city data
-	// then reloads from them.
-	static CitySystemVo Map()
+	// behind chest 6; roads 1-2 (5), 2-3 (4) and 1-3 (20 unless given); cities at (0,0), (30,-40), (60,0). The game's
+	// city data then reloads from them.
+	static CitySystemVo Map(int directRoad = 20)
 	{
 		Table("city_group", new City_groupData { id = 1 }, new City_groupData { id = 2, position = 8 });
 		Table("city", new[] { 1, 2, 3 }.Select(id => (object)new CityData { id = id, group = (id + 1) / 2, coordinate_id = id + 5, name = "City" + id }).ToArray());
 		Table("city_dungeon", new[] { 101, 102, 103 }.Select(id => (object)new City_dungeonData { id = id, city = id - 100, enemies = "", __name = "Dungeon" + id }).ToArray());
 		Table("city_chest", new City_chestData { id = 5, dungeonId = 101 }, new City_chestData { id = 6, cityGroupId = 2 });
 		Table("city_waypoint", new City_waypointData { id = 1, from = 1, to = 2, distance = 5 },
-			new City_waypointData { id = 2, from = 2, to = 3, distance = 4 }, new City_waypointData { id = 3, from = 1, to = 3, distance = 20 });
+			new City_waypointData { id = 2, from = 2, to = 3, distance = 4 }, new City_waypointData { id = 3, from = 1, to = 3, distance = directRoad });
 		Table("bigmap_coordinate", new Bigmap_coordinateData { id = 6 }, new Bigmap_coordinateData { id = 7, x = 30, y = -40 }, new Bigmap_coordinateData { id = 8, x = 60 });
 		GlobalData.CitySystemVo.Initialize();
 		GlobalData.CitySystemVo.IsInit = false;
@@ -127,6 +127,28 @@
 		map.AddCity(3);
 		Assert.Equal(new[] { "1", "2" }, map.FindWayStrings(1, 3));
 		Assert.Equal(new UnityEngine.Vector3(30, -40, 0), BigMapCoordinate.Map[city.CityDictionary[2].BaseData.coordinate_id]);
+	}
+
+	// With city 3 open there are two ways from 1 to 3: the direct road, or through city 2 (5 + 4). The direct road
+	// is taken when it is the shorter way and left when it is the longer; it is found from both ends all the same.
+	[Theory]
+	[InlineData(8, 1)]
+	[InlineData(10, 2)]
+	public void RouteTakesTheDirectRoadOnlyWhenShorter(int directRoad, int steps)
+	{
+		Map(directRoad);
+		TowerTests.Deliver(new C3036_GC_GET_CITY { currentCity = 1, cityGroupList = new[] { new listCityGroup { group = 1 } },
+			citysList = new listCity[0], cityDungeonList = new[] { new listCityDungeon { id = 101 } }, cityChestList = new cityChestList[0] });
+		CityMapManager map = CityMapManager.Instance;
+		map.InitMap();
+		Assert.Null(map.FindWayPoints(1, 3, out bool isNormal));
+
+		map.AddCity(3);
+		Assert.Equal(steps, map.FindWayStrings(1, 3).Count());
+		Assert.Equal(3, map.FindWayPoints(1, 3, out isNormal).WayPoints.id);
+		Assert.True(isNormal);
+		Assert.Equal(3, map.FindWayPoints(3, 1, out isNormal).WayPoints.id);
+		Assert.False(isNormal);
 	}
 
 	// The explore button of the passed city 1 asks for its explore info and opens the discovery dialog
